The user data type table and its two lookups do more work and carry more repetition than they need to. The static constructor repeats the same insertion statement for each of the thirteen names. Looking up a name by category first checks whether the category is present and then searches the whole table again to find it. Looking up a category by name searches the dictionary twice. This should be simplified so the table is declared once and each lookup does its work in a single pass. Every name, category, the "Error" fallback and the exceptions must stay as they are today.

Today the static constructor builds `_typeMap` as an empty `Dictionary<string, ICUserData.UserDataType>`. It then calls `_typeMap.Add` thirteen times, once for each name from "string" through "unsigned long". Every one of those statements repeats the same receiver and method, and only the pair of arguments changes. It reads more like a script than a table. A reader looking for the "bool" entry has to scan past a column of identical prefixes to find it.

The two `Find` overloads show the same pattern of doing the same work twice. `Find(ICUserData.UserDataType)` calls `ContainsValue`, which walks the entries until it finds a match. When that succeeds, it walks the entries again in a `foreach` to pick out the matching key. The existing comment already admits that both the check and the loop scan the whole map. `Find(string)` calls `ContainsKey` and then indexes `_typeMap[valueType]`, so it hashes and probes the same key twice. In neither method does the guard add anything. The loop alone already tells whether a match exists, and `TryGetValue` answers "is it there" and "what is it" together.

For the table I use a collection initializer with one `{ name, category }` pair per line. An initializer also calls `Add` for each pair. A repeated name therefore still throws `ArgumentException` during type initialization, so the comment above the construction stays accurate without change. The default comparer is untouched, so names stay case-sensitive and exact. The comment about each category having exactly one name can sit inside the initializer above the entries it describes. The pairs keep the current order and the same blank-line grouping, so dictionary enumeration order is unchanged.

There is another approach: build a second, reverse dictionary from category to name. That would turn `Find(UserDataType)` into a hash lookup. It would also mean two structures to keep in step. A mismatch between them would be easy to introduce and hard to spot, and the table has only thirteen entries. Removing the redundant `ContainsValue` pass gets rid of the duplication without adding new state. I also leave the `== true` in the `if` alone. It stays in the form `== true`, which matches how the file writes its conditions.

In `Find(UserDataType)` only the loop and the final `return "Error"` remain. The first entry whose `Value` equals the argument returns its `Key`. If nothing matches, the method falls through to "Error". The old guard was true exactly when the loop would find a match, so both paths give the same results. The comment about categories without an entry, including `Error`, still holds. Its second sentence changes to say the map is scanned once and the scan stops at the first match.

In `Find(string)`, `TryGetValue` writes into a local `result`, which I declare before the call in the file's plain style. The method returns that local or `ICUserData.UserDataType.Error`. One edge case needs care. `TryGetValue` with a null key throws `ArgumentNullException`, just as `ContainsKey` does, so null behaviour stays the same. The comment naming `ContainsKey` must be updated to name `TryGetValue` so it stays true.

Some concrete cases. `Find("unsigned int")` returns `UInt` both before and after, but it now needs one lookup instead of two. `Find("Int")` returns `Error` in both versions because the comparer is case-sensitive. `Find(ICUserData.UserDataType.ULong)` returns "unsigned long" in both. Before, `ContainsValue` visits all thirteen entries and then the loop visits all thirteen again. After, a single pass of thirteen steps finds it. `Find(ICUserData.UserDataType.Error)` returns "Error" in both, with one full scan either way, because the old loop was skipped when the check failed. `CUserDataFactory` passes its `_valueType` to `CUserDataTypes.Find` and gets the same value as before.

A test should check every name-to-category pair in both directions. It should confirm that `Find(ICUserData.UserDataType.Error)` gives "Error", that an unknown or differently cased name gives `Error`, and that a null name still throws `ArgumentNullException`. A round trip in which `Find(Find(x))` returns `x` for every mapped category would confirm that the table still holds exactly one name per category.

@@ -29,28 +29,29 @@
             // The default comparer makes names case-sensitive and exact, so "Unsigned int" or
             // "unsigned  int" do not match. A repeated name makes Add throw, which fails type
             // initialization and leaves both Find methods unusable.
-            _typeMap = new Dictionary<string, ICUserData.UserDataType>();
+            _typeMap = new Dictionary<string, ICUserData.UserDataType>
+            {
+                // Each category is stored under exactly one name, so Find(UserDataType) has a
+                // single answer. Adding an alias would make its result depend on dictionary
+                // enumeration order.
+                { "string", ICUserData.UserDataType.String },
+                { "byte vector", ICUserData.UserDataType.ByteVector },
+                { "IxranoState", ICUserData.UserDataType.IxranoState },
 
-            // Each category is stored under exactly one name, so Find(UserDataType) has a single
-            // answer. Adding an alias would make its result depend on dictionary enumeration
-            // order.
-            _typeMap.Add("string", ICUserData.UserDataType.String);
-            _typeMap.Add("byte vector", ICUserData.UserDataType.ByteVector);
-            _typeMap.Add("IxranoState", ICUserData.UserDataType.IxranoState);
+                { "enum", ICUserData.UserDataType.Enum },
+                { "float", ICUserData.UserDataType.Float },
+                { "double", ICUserData.UserDataType.Double },
 
-            _typeMap.Add("enum", ICUserData.UserDataType.Enum);
-            _typeMap.Add("float", ICUserData.UserDataType.Float);
-            _typeMap.Add("double", ICUserData.UserDataType.Double);
+                { "short", ICUserData.UserDataType.Short },
+                { "int", ICUserData.UserDataType.Int },
+                { "long", ICUserData.UserDataType.Long },
 
-            _typeMap.Add("short", ICUserData.UserDataType.Short);
-            _typeMap.Add("int", ICUserData.UserDataType.Int);
-            _typeMap.Add("long", ICUserData.UserDataType.Long);
+                { "bool", ICUserData.UserDataType.Bool },
 
-            _typeMap.Add("bool", ICUserData.UserDataType.Bool);
-
-            _typeMap.Add("unsigned short", ICUserData.UserDataType.UShort);
-            _typeMap.Add("unsigned int", ICUserData.UserDataType.UInt);
-            _typeMap.Add("unsigned long", ICUserData.UserDataType.ULong);
+                { "unsigned short", ICUserData.UserDataType.UShort },
+                { "unsigned int", ICUserData.UserDataType.UInt },
+                { "unsigned long", ICUserData.UserDataType.ULong }
+            };
         }
 
 
@@ -67,16 +68,13 @@
         /// <returns>Value type name</returns>
         public static string Find(ICUserData.UserDataType valueType)
         {
-            // Categories without an entry, including Error itself, return the "Error" string. Both
-            // the check and the loop scan the whole map.
-            if (_typeMap.ContainsValue(valueType) == true)
+            // Categories without an entry, including Error itself, return the "Error" string. The
+            // map is scanned once and the scan stops at the first matching entry.
+            foreach (KeyValuePair<string, ICUserData.UserDataType> item in _typeMap)
             {
-                foreach (KeyValuePair<string, ICUserData.UserDataType> item in _typeMap)
+                if (item.Value == valueType)
                 {
-                    if (item.Value == valueType)
-                    {
-                        return item.Key;
-                    }
+                    return item.Key;
                 }
             }
             return "Error";
@@ -89,11 +87,12 @@
         /// <returns>User data type</returns>
         public static ICUserData.UserDataType Find(string valueType)
         {
-            // A null name makes ContainsKey throw ArgumentNullException instead of returning
+            // A null name makes TryGetValue throw ArgumentNullException instead of returning
             // Error.
-            if (_typeMap.ContainsKey(valueType) == true)
+            ICUserData.UserDataType result;
+            if (_typeMap.TryGetValue(valueType, out result) == true)
             {
-                return _typeMap[valueType];
+                return result;
             }
             return ICUserData.UserDataType.Error;
         }
